After either HideAll overload, the manager still treats the old path as active even though every root menu is hidden. A later SetMenu or EnqueueMenuSwitch to that same path does nothing, so the screen stays blank. Hiding everything should leave no path active.

Both HideAll overloads hide every registered root menu. The synchronous one steps each root's Hide to its end, and the coroutine one waits for all the hides together. Neither touches m_activeMenu, and the comment even says it is left unchanged. ShowMenu starts with `if (m_activeMenu == path) yield break;`, so after a HideAll it thinks the hidden path is still on screen. The start-up code does exactly this: it calls HideAll() and then SetMenu(m_startMenu). Whenever the start menu was already the active path, SetMenu returns at once and nothing is shown again. Switching to a different path also goes wrong. ShowMenu runs Hide again on the stale path's menus, which are already hidden, and if any of them has IsBackJump and storeBack is true it pushes a path onto m_back that was never visible just before the switch.

The fix is to clear m_activeMenu in both HideAll overloads. The null state already has a meaning in ShowMenu: with m_activeMenu null, nothing is hidden, and the push onto the back stack is skipped because of `!string.IsNullOrEmpty(m_activeMenu)`. That matches the state after hiding everything. I could instead give SetMenu a way to force a show of the active path. That would only fix one caller, and it would leave the back-stack push and the redundant hides in place. I leave m_back alone, because HideAll is about visibility, not navigation history.

In the coroutine overload I clear m_activeMenu after WaitForAll, so the path stays active until its hides have finished. Menus shown with makeActive false are covered too, because HideAll hides the roots themselves.

Example: the active path is "Menus/MainMenu", then HideAll() runs, then SetMenu("Menus/MainMenu"). Today ShowMenu breaks out early and nothing is visible. With the fix, m_activeMenu is null, so nothing is hidden, nothing is pushed, the MainMenu menus are shown and the path becomes active again. A test should cover this HideAll-then-same-path case for both overloads. It should also check that the back stack is not grown by the next switch.

@@ -188,10 +188,14 @@
     public void HideAll() {
         foreach (NestedMenu rootMenu in m_rootMenus.Values) {
             // Each root's Hide runs to its end here; without animation it deactivates the root
-            // without yielding. m_activeMenu is left unchanged.
+            // without yielding.
             IEnumerator iHide = rootMenu.Hide(null, false, null);
             while (iHide.MoveNext()) ;
         }
+        // Nothing is shown any more, so no path is active. Otherwise a later switch to the same
+        // path would return early and leave it hidden, and a switch elsewhere would hide the
+        // stale path again and could push it onto the back stack.
+        m_activeMenu = null;
     }
 
     public IEnumerator HideAll(bool animate) {
@@ -201,6 +205,8 @@
             co.Start(this, rootMenu.Hide(co.State, animate, null));
         }
         yield return StartCoroutine(sync.WaitForAll());
+        // As in HideAll(), once every root is hidden no path is active.
+        m_activeMenu = null;
     }
 
     public void Back() {
